The register placement in a .glfx header is barely checked, so a mistyped declaration builds without complaint and gives an effect that sets the wrong values. A suffix such as "12.xy" or "12." quietly means component x. A negative register is accepted. A float4 placed at ".y" spills out of its register and past the uniform buffer. Two parameters that share registers of the same stage silently overwrite each other. Each of these should fail the build with an error at the declaration's line that says what is wrong. Valid headers must build exactly as they do today.

The header parser turns "vs 12.y" into a byte offset by splitting the register token on '.', taking the integer before the dot and looking up the part after it with "xyzw".IndexOf(reg[1]). It then adds register * 16 + component * 4 to the stage's Constants. The only checks are that the stage is vs or ps, that the integer parses, and that the component index is not negative. Everything else is trusted. Those numbers go straight into the MGFX constant buffer: the offset as a ushort and the buffer size as a short.

The component lookup is the first weak spot. IndexOf with a string argument matches substrings. So "xy" gives 0, "yz" gives 1, and the empty string after a trailing dot gives 0. A declaration "float A vs 4.xy" becomes component x at offset 64 with no complaint, and so does "float A vs 4.". Extra dots such as "4.y.z" are ignored because only reg[1] is read. The fix is to accept exactly one or two pieces, with the second piece being a single character, and to look that character up.

The second weak spot is the register number itself. int.TryParse accepts "-1". The offset then becomes -16, and the (ushort) cast turns it into 65520. A very large register wraps in the multiplication or in the (short) buffer size. I want registers that are not negative, and small enough that the whole buffer, (register + Rows) * 16, still fits in a short. I write that check as register > short.MaxValue / 16 - p.Rows, so nothing is multiplied before the comparison and a huge parsed value cannot overflow. With Rows = 1 the last allowed register is 2046, and the buffer then ends at 2047 * 16 = 32752 bytes.

The third problem is a parameter that does not fit where it is put. Take "float4 Tint ps 3.y". Today it gets offset 52. The buffer size is computed as (c[1] & ~15) + 16 * Rows, which gives 64 bytes. The 16 bytes of Tint run from 52 to 68, past the end of the buffer the effect declares, and the GLSL cannot read a vec4 across two array elements anyway. The rule is simple: component + Columns must not exceed 4. A float can sit at any component, a float3 at .x or .y, and a float4 at .x only. A matrix has Columns = 4, so the same test also keeps matrices on a register boundary. That matters because MonoGame lays out their rows as whole registers.

The fourth problem is overlap. Take "matrix World vs 0" followed by "float4 Tint vs 2". Both are accepted today. World spans bytes 0 to 63 and Tint sits at 32, so setting either one clobbers the other in vs_uniforms_vec4. To catch this I need the byte span of each numeric parameter: 16 * Rows for a matrix, since each row takes a whole register, and 4 * Columns for a scalar or vector. I put that in one small static helper, ByteSize. The overlap test compares the half-open ranges [offset, offset + size) of the new parameter with every constant already in the same stage. It names both parameters in the error. Parameters in different stages may share register numbers, because the vs and ps arrays are separate uniforms. So the check only walks the chosen stage's list.

I also considered rejecting only overflows and leaving overlaps alone, because overlapping could in principle be an intentional alias. But the file describes each declaration as its own effect parameter at its own place. Two MGFX parameters that write the same bytes can only give confusing results, so an error is the honest answer. Packing several scalars into one register on different components is still allowed, because those spans do not intersect: "float A ps 5.x" and "float B ps 5.y" give [80, 84) and [84, 88).

Once ByteSize exists, the buffer size in WriteMgfx should use the same measure of a parameter's extent instead of a separate formula. I compute it as the end of the parameter's span rounded up to a whole register, (c[1] + ByteSize + 15) & ~15. For everything the new checks let through this gives the same number as before. A float at 12.w gives 192 + 12 + 4 + 15 = 223, which rounds to 208, the same as 13 * 16. A matrix at 0 gives 64 either way. So valid files produce byte-identical MGFX and the same effect key.

All the new failures go through Error(input, i, ...), so they point at the header line like the existing ones. Malformed tokens keep the existing "expected a stage (vs or ps) and a register such as 12 or 12.y" message. Fitting, range and overlap problems get their own messages; the fitting and overlap ones name the parameter, and the range one names the register. The class comment needs a sentence on the new placement rules, since it is the only documentation of the header format.

Texture and attribute declarations are untouched. Texture parameters still have Rows and Columns of zero, but they never reach the register code. Declarations without a register still just add the parameter.

A test should pin down the following. "12.xy", "12.", "12.y.z" and "-1" each fail with the syntax message. "float3 C vs 0.z", "float4 C vs 0.y" and "matrix M vs 0.y" fail to fit. "matrix W vs 0" followed by "float4 T vs 3" fails as an overlap. The same pair with T at vs 4, or at ps 3, builds. "float A ps 5.x" with "float B ps 5.y" builds. And a known-good header produces exactly the same bytes as before.

@@ -20,7 +20,9 @@
     ///       an effect parameter, stored at that register of the stage's
     ///       "uniform vec4 vs_uniforms_vec4[]" / "ps_uniforms_vec4[]"; without a register it
     ///       exists but no shader reads it. A matrix takes four registers, transposed, so the
-    ///       GLSL multiplies "v * mat4(c0, c1, c2, c3)".
+    ///       GLSL multiplies "v * mat4(c0, c1, c2, c3)". A parameter must fit in the rest of
+    ///       its register (a float3 at .x or .y, a float4 or matrix at .x), and no two
+    ///       parameters may share a component of the same stage's registers.
     ///   texture2D NAME SAMPLER
     ///       a texture parameter, read by the pixel shader's "uniform sampler2D SAMPLER";
     ///       units are given in order.
@@ -86,10 +88,21 @@
                 if (t.Length == 4)
                 {
                     string[] reg = t[3].Split('.');
-                    int register, component = reg.Length > 1 ? "xyzw".IndexOf(reg[1]) : 0;
-                    if ((t[2] != "vs" && t[2] != "ps") || !int.TryParse(reg[0], out register) || component < 0)
+                    int register, component = reg.Length == 1 ? 0 : reg.Length == 2 && reg[1].Length == 1 ? "xyzw".IndexOf(reg[1][0]) : -1;
+                    if ((t[2] != "vs" && t[2] != "ps") || !int.TryParse(reg[0], out register) || register < 0 || component < 0)
                         throw Error(input, i, "expected a stage (vs or ps) and a register such as 12 or 12.y");
-                    (t[2] == "vs" ? vertex : pixel).Constants.Add(new[] { parameters.Count, register * 16 + component * 4 });
+                    if (component + p.Columns > 4)
+                        throw Error(input, i, "'" + p.Name + "' does not fit in register " + register + " from component ." + "xyzw"[component]);
+                    if (register > short.MaxValue / 16 - p.Rows)
+                        throw Error(input, i, "register " + register + " is beyond the end of the " + t[2] + " uniform array");
+                    Shader stage = t[2] == "vs" ? vertex : pixel;
+                    int offset = register * 16 + component * 4;
+                    foreach (int[] c in stage.Constants)
+                    {
+                        if (offset < c[1] + ByteSize(parameters[c[0]]) && c[1] < offset + ByteSize(p))
+                            throw Error(input, i, "'" + p.Name + "' overlaps '" + parameters[c[0]].Name + "' in the " + t[2] + " registers");
+                    }
+                    stage.Constants.Add(new[] { parameters.Count, offset });
                 }
                 else if (t.Length != 2)
                 {
@@ -107,6 +120,15 @@
         static InvalidContentException Error(EffectContent input, int line, string message)
         {
             return new InvalidContentException(message, new ContentIdentity(input.Identity.SourceFilename, null, (line + 1).ToString()));
+        }
+
+        /// <summary>
+        /// Bytes a numeric parameter occupies in a constant buffer: whole registers for a matrix,
+        /// one float per component otherwise.
+        /// </summary>
+        static int ByteSize(Parameter p)
+        {
+            return p.Class == EffectParameterClass.Matrix ? 16 * p.Rows : 4 * p.Columns;
         }
 
         /// <summary>
@@ -124,7 +146,7 @@
             foreach (int s in buffers)
             {
                 w.Write(s == 0 ? "vs_uniforms_vec4" : "ps_uniforms_vec4");
-                w.Write((short)shaders[s].Constants.Max(c => (c[1] & ~15) + 16 * parameters[c[0]].Rows));
+                w.Write((short)shaders[s].Constants.Max(c => (c[1] + ByteSize(parameters[c[0]]) + 15) & ~15));
                 w.Write(shaders[s].Constants.Count);
                 foreach (int[] c in shaders[s].Constants)
                 {
